A directory's thumbnail always takes its cover from the first usable file in plain sorted path order. A directory that holds a dedicated cover picture, such as "cover.jpg" or "folder.png", still shows whatever happens to sort first. Site owners should be able to name preferred cover files in the application settings, optionally and case-insensitively. Directories without a match, and sites without the setting, should behave exactly as they do now.

In the CreateThumbnail branch, `Directory.GetFiles(physicalDirPath)` is ordered with `OrderBy(fi => fi)`, and the foreach takes the first file that a contents or image plugin accepts. The cover is therefore decided purely by path order. A directory with "01.zip", "a.jpg" and "cover.png" gets its cover from "01.zip", or from "a.jpg" if no contents plugin accepts the archive. The owner's intended "cover.png" is reached only if everything before it is rejected. Nothing in the branch lets anyone express a preference.

The handler already reads its configuration through `System.Configuration.ConfigurationManager.AppSettings` (for "DirHandlerExt"), so an optional comma-separated "DirHandlerCoverNames" entry fits. I want this as an opt-in setting and not a hard-coded list of "cover"/"folder" names, because a built-in list would silently change the thumbnail for existing directories that happen to hold such a file. A query-string option would also work, but then every page that emits thumbnail URLs would have to carry it, and it is a site-wide policy anyway.

For the mechanics, I materialise the sorted list with `ToArray()`. When the setting is present, I re-sort it by a rank: the index of the first configured name that matches, or `names.Length` for files that match nothing. LINQ's `OrderBy` is a stable sort, so files with equal rank keep their current path order. Non-matching files therefore stay in exactly the order they have today, and two files matching the same name (say "cover.jpg" and "cover.png") keep path order between them. A name matches either the full file name or the name without extension, compared with `OrdinalIgnoreCase`. That way "cover" catches any extension and "folder.jpg" pins one exact file. I trim the entries and drop empty ones, so "cover, folder" and a trailing comma are harmless. A missing or empty setting skips the re-sort entirely.

Promoting a file does not bypass the plugins. If "cover.txt" ranks first but no plugin accepts it, the loop simply moves on, as it already does for any rejected file. The comment that says the first usable file in path order supplies the cover becomes false, so I rewrite it. No other code or existing setting changes, and the fallback to the bare folder icon is untouched.

With "01.zip", "a.jpg" and "cover.png" and the setting "cover", today the cover comes from "01.zip" (if a contents plugin accepts it). Afterwards the order is "cover.png", "01.zip", "a.jpg", so "cover.png" supplies it. Without the setting, the order stays "01.zip", "a.jpg", "cover.png". Tests should pin these cases: no setting gives the unchanged order; case-insensitive matching, with and without extension, works; a list of several names ranks files in list order; and an unaccepted preferred file falls through to the next one.

@@ -48,9 +48,16 @@
                         {
                             int imageSize = GetThumbnailImageSize(request);
                             // Lists files only, not subdirectories, ordered by full path with the
-                            // default comparer, so the first usable file in that order supplies
-                            // the cover.
-                            var files = Directory.GetFiles(physicalDirPath).OrderBy(fi => fi);
+                            // default comparer. When DirHandlerCoverNames lists preferred cover
+                            // names, files matching them move to the front in list order; the rest
+                            // keep path order. The first usable file then supplies the cover.
+                            string[] files = Directory.GetFiles(physicalDirPath).OrderBy(fi => fi).ToArray();
+                            string coverNamesSetting = System.Configuration.ConfigurationManager.AppSettings["DirHandlerCoverNames"];
+                            if (!string.IsNullOrEmpty(coverNamesSetting))
+                            {
+                                string[] coverNames = coverNamesSetting.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+                                files = files.OrderBy(fi => GetCoverNameRank(fi, coverNames)).ToArray();
+                            }
                             bool isStaticIconUsed = false;
 
                             foreach (string file in files)
@@ -115,5 +122,25 @@
             }
         }
 
+        /// <summary>
+        /// 優先カバー名の一覧におけるファイルの順位を返します。一致しない場合は一覧の件数を返します。
+        /// </summary>
+        /// <param name="file">ファイルの物理パス。</param>
+        /// <param name="coverNames">優先するカバーファイル名（拡張子なしも可）の一覧。</param>
+        private static int GetCoverNameRank(string file, string[] coverNames)
+        {
+            string fileName = Path.GetFileName(file);
+            string baseName = Path.GetFileNameWithoutExtension(file);
+            for (int i = 0; i < coverNames.Length; i++)
+            {
+                if (string.Equals(fileName, coverNames[i], StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(baseName, coverNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return coverNames.Length;
+        }
+
     }
 }
